Tidy up the lamp and prefab handling in HellTrainAnim. TurnOnLamp and TurnOffLamp each reach into the skeleton to change a lamp slot in their own way. TurnOnLamp also mixes the slot change with placing the glow effect. Both prefabs are held as plain Object, so every spawn needs a cast, and their paths are buried in Awake. We want one place that changes a lamp's attachment, prefabs with their real type, and paths kept with the sound path, so later changes to the lamps are simple. Public methods and behaviour in play must stay as they are.

The lamp code has two public entry points, and both of them write to the skeleton directly. TurnOnLamp calls skelAnimator.skeleton.SetAttachment with lamp[idx] and lampAttach[idx], while TurnOffLamp calls the same method in a loop with lamp[i] and null. The operation is the same in both, namely setting the attachment of the lamp slot at an index, but it is spelled out twice. Anyone who changes how a lamp slot is reached has to remember both methods.

TurnOnLamp also does a second job. After setting the attachment it finds the slot's bone, instantiates the glow effect under transform.GetChild(0) and positions it. The comment at the top has to explain the parallel arrays and the effect placement together. I want TurnOnLamp to read as two steps, with each part of that comment beside the code it describes.

The prefab side has a similar repetition. _trainPrefab and _lampEffectPrefab are declared as Object, because the non-generic Resources.Load returns Object. As a result, both Instantiate calls end in "as GameObject", although everything done with the results needs a GameObject: one gets its transform moved, the other has its HellTrainDeparture component fetched. Declaring the fields as GameObject and loading with Resources.Load<GameObject> states the type once, at the load, and both casts disappear because the generic Instantiate returns the type it is given.

For the lamps I add a private SetLampAttachment(int idx, string attachment), which TurnOnLamp calls with lampAttach[idx] and TurnOffLamp calls with null. I considered a boolean on/off parameter that would choose the attachment inside the helper. That would hide a branch in the helper when each caller already knows exactly what it wants, and null is already the value used today to clear a slot. The effect goes into SpawnLampEffect(int idx), which only TurnOnLamp uses. I also considered one shared spawn helper for the train and the lamp effect, but the lamp effect needs a parent and a local position while the train is instantiated without either, so they would share nothing beyond the Instantiate call itself.

The resource paths become constants next to _SOUND_SRC, which already sets the convention of keeping a resource path at the top of the class. I keep each path whole. Both start with "Prefabs/", but factoring out that prefix would save a few characters and make a search for the full path fail. With the paths moved, Awake assigns each prefab in a single line.

In TurnOffLamp the clamp overwrites the count parameter before the loop uses it. I replace that with a local clearCount computed by Mathf.Min(count, lamp.Length), so the parameter keeps the value the caller passed and the loop bound has a name. Take four lamps and a count of 6: today the condition is true, count becomes 4, and indices 0 to 3 are cleared. With the new lines Mathf.Min(6, 4) gives 4 and the same four slots are cleared. A count of 2 clears indices 0 and 1 in both versions, and a count of 0 or a negative count never enters the loop in either.

For TurnOnLamp, take idx 1 with lamp[1] set to "lampB" and lampAttach[1] set to "glowB". Today SetAttachment receives "lampB" and "glowB", and then the bone of the slot "lampB" supplies the effect's local x and y, with z at 0. The new lines pass the same two strings through SetLampAttachment, and SpawnLampEffect then looks up "lampB" and uses the same coordinates. The attachment is still set before the effect appears. An index past the end of both arrays still throws IndexOutOfRangeException before any slot changes, since lampAttach[idx] is evaluated before the helper runs. I do not add a range check, because that would change what callers get.

The typed load does have one edge that differs. If an asset at one of these paths were not a GameObject, today the load would succeed and the failed cast would produce null, which would fail on the next member access. With the generic load the field is null, and Instantiate rejects it. Both situations are broken content, and both paths are probably ordinary prefabs, so this does not matter in play. A missing asset behaves as before, because both forms of Resources.Load return null for it.

Callers need no change. HellTrain calls TurnOnLamp with a work count, TurnOffLamp with its stored count, and MakeTrain with no arguments, and all three signatures stay as they are. Both prefab fields are private, so narrowing their type cannot break code outside the class. In MakeTrain, _trainObj is still assigned before Model is set from _script.model, so the sequence there is unchanged.

A test should pin down the slot state. With four lamps, turning on index 1 should leave only that slot with its configured attachment and create one effect under the first child at the bone's x and y. Turning off 2 after lighting all four should clear the first two and leave the other two lit, and turning off 6 should clear all four without an exception. A play mode check that the train spawns with its Model set would confirm that the typed prefab load finds its asset.

@@ -17,11 +17,16 @@
 
 	private const string _SOUND_SRC = "creature/HellTrain/Train_";
 	
-	private Object _trainPrefab;
+	private const string _TRAIN_PREFAB_SRC =
+		"Prefabs/Unit/CreatureAnimator/HellTrain/HellTrainAndGate";
+	private const string _LAMP_EFFECT_PREFAB_SRC =
+		"Prefabs/Effect/Creature/HellTrainEffect/HellTrainLampEffect";
+
+	private GameObject _trainPrefab;
     
 	private HellTrain _script;
     
-	private Object _lampEffectPrefab;
+	private GameObject _lampEffectPrefab;
 	private GameObject _trainObj;
 	
     private SpineOptimizerModule _module;
@@ -39,23 +44,30 @@
     }
     
 	public void TurnOnLamp(int idx) {
-		// lamp and lampAttach are parallel arrays: idx picks both the slot and its attachment. The
-		// effect is placed at the bone's x and y, used as its local position under the first
+		// lamp and lampAttach are parallel arrays: idx picks both the slot and its attachment.
+		SetLampAttachment(idx, lampAttach[idx]);
+		SpawnLampEffect(idx);
+	}
+
+	private void SetLampAttachment(int idx, string attachment) {
+		// A null attachment clears the slot, which turns the lamp off.
+		skelAnimator.skeleton.SetAttachment(lamp[idx], attachment);
+	}
+
+	private void SpawnLampEffect(int idx) {
+		// The effect is placed at the bone's x and y, used as its local position under the first
 		// child.
-		skelAnimator.skeleton.SetAttachment(lamp[idx], lampAttach[idx]);
-		Spine.Bone b = skelAnimator.skeleton.FindSlot(lamp[idx]).Bone;
-		GameObject obj = Instantiate(_lampEffectPrefab, transform.GetChild(0)) as GameObject;
-		obj.transform.localPosition = new Vector3(b.x, b.y, 0);
+		Spine.Bone bone = skelAnimator.skeleton.FindSlot(lamp[idx]).Bone;
+		GameObject effect = Instantiate(_lampEffectPrefab, transform.GetChild(0));
+		effect.transform.localPosition = new Vector3(bone.x, bone.y, 0);
 	}
 
 	public void TurnOffLamp(int count) {
 		// Clears the first count slots. A count above the lamp total, such as 6 with 4 lamps, is
 		// clamped to 4.
-		if (count > lamp.Length)
-			count = lamp.Length;
-
-		for (int i = 0; i < count; ++i) {
-			skelAnimator.skeleton.SetAttachment (lamp [i], null);
+		int clearCount = Mathf.Min(count, lamp.Length);
+		for (int i = 0; i < clearCount; ++i) {
+			SetLampAttachment(i, null);
 		}
 	}
 
@@ -64,7 +76,7 @@
 	}
 
 	public void MakeTrain() {
-		_trainObj = Instantiate (_trainPrefab) as GameObject;
+		_trainObj = Instantiate(_trainPrefab);
         _trainObj.GetComponent<HellTrainDeparture>().Model = _script.model;
 	}
 	
@@ -77,12 +89,8 @@
 	protected override void Awake () {
         animHandler.SetSellingEvent (TicketEvent);
         
-		_trainPrefab = Resources.Load(
-            "Prefabs/Unit/CreatureAnimator/HellTrain/HellTrainAndGate"
-        );
-		_lampEffectPrefab = Resources.Load(
-			"Prefabs/Effect/Creature/HellTrainEffect/HellTrainLampEffect"
-		);
+		_trainPrefab = Resources.Load<GameObject>(_TRAIN_PREFAB_SRC);
+		_lampEffectPrefab = Resources.Load<GameObject>(_LAMP_EFFECT_PREFAB_SRC);
     }
 	
 	private void TicketEvent() {
